The tutorial tests only check a single pass through each flow, so they never show that progress is remembered correctly. Nothing checks that a finished tutorial stays finished after a relaunch. Nothing checks that quitting partway through starts the tutorial again from step one. Nothing checks that a miss on step two keeps that step. Nothing checks that the round-8 aim-line tip appears only at round 8 and never again once it has been seen. These are the cases where a saved-preference bug would annoy real players, and the tests should pin them down.

The file covers three flows. The first is the three tutorial steps, ending with NewPlayer saved as 1. The second is the first game's 200-coin welcome, which already uses a relaunch to show that the welcome does not repeat. The third is the round-8 tip, which, when clicked, reveals the aim line and saves Line as 1. Each flow is driven once from a fresh state. Apart from the coin test, none asks what happens the next time the player opens the game, or what happens when they stop halfway. Both flows store a PlayerPrefs key, so persistence is the most likely place for a regression, and it is untested.

For the tutorial, the header comment explains that Play starts the tutorial when there is no NewPlayer pref. The first test checks that the last round sets the static NewPlayControl.NewPlayer to false and saves the pref. It never relaunches, so a bug that writes the pref but ignores it on startup would pass. I want the end of that test to relaunch, press Play and wait the same three seconds as StartNewPlayer. It should then assert that NewPlayControl.NewPlayer is still false and that no NewPlayControl object sits under the game view. The coin test already shows that TestGame.Relaunch keeps PlayerPrefs, since the 200 coins survive it, so this relaunch probably works the same way.

The reverse case matters just as much. The pref is written only when the tutorial ends, so a player who quits after step one should find the tutorial starting again. I will add a test for this. It clears step one by hitting the brick and checks that the step-two tip is shown. It then asserts that PlayerPrefs.HasKey("NewPlayer") is false. After a relaunch and Play, it expects the step-one tip "Drag to aim, release to shoot." and a single brick with 1 hp. Today only the coin test reaches the relaunch path with the tutorial unfinished, and it checks only the welcome and the coins.

Step two also has a gap. The first test proves that a miss on step one keeps the step and its brick, but the item step goes straight from setup to a successful pickup. The comment on the step-one miss says a miss keeps the same step and brick. So after `var item = Assert.Single(game.props);` I will call Play.Round, which in step one produced "Missed! Try again.". Then I assert the same tip, a brick still at 2 hp, and the same item still being the only prop. The next line already shoots and triggers `item`, so using Assert.Same keeps that reference honest: if a miss respawned the item, the later Host.Trigger would be aimed at a dead object.

For the aim-line tip, the round-8 test clicks the TipsView without first asserting that it exists. TestGame.Click would probably fail on a missing object anyway, but stating it directly makes the intent plain and the failure message clearer. The test also never shows that the tip waits for round 8. A tip that appeared at round 7 and was still present at round 8 would pass. I will split the seven cleared rounds into six and one. After six, passRow should be 7 and TipsView should be absent. After one more round, passRow is 8 and TipsView exists.

That split, plus a second test that also needs to reach round 8, makes the inline brick-clearing loop awkward. It is one dense line inside a for loop, with a comment explaining the null check. Copying it three times would invite drift. I will move it into a private static helper next to StartNewPlayer that takes the number of rounds to clear. I will keep the loop body exactly as it is, including the ToArray snapshot, the `b != null` check for bricks Unity has already destroyed, hits with `Play.Game.balls[0]`, and `Play.ReturnAll(2)`. The comment moves with it. This keeps the rounds behaving exactly as they do now: calling the helper with 6 and then 1 runs the same seven iterations the loop ran.

The new "only once" test for the tip uses Play.Start, clears seven rounds, clicks the tip, waits 1.2 seconds and checks that Line is 1. It then relaunches and presses Play the same way the coin test does. With Line saved, the aim line should be active from the start, and after seven more cleared rounds, passRow is 8 with no TipsView. Whether the relaunched game skips the tutorial depends on Play.Start having left NewPlayer set. That is probably so, because the existing round-8 test plays normal rows from Play.Start without meeting the tutorial. It still has to be checked against the helper when the test first runs.

Here is one example, the round-8 test at passRow 7. Under the present lines nothing is asserted there; the loop just keeps going. Under the new lines, `Assert.Equal(7, Play.Game.passRow)` and `Assert.Null(Host.Find("Canvas/TipsView(Clone)"))` must hold. That means a tip that appeared one round early now fails the test instead of being clicked away at round 8.

Here is another, the quit-midway case. Step one has been cleared and the tip reads "Hit the green ball to get one more ball!". NewPlayer has no saved value yet. After a relaunch, the game starts with "Drag to aim, release to shoot." and one 1-hp brick, not at step two and not as a normal game. This matches what the header says about StartNewPlayer starting the tutorial when the pref is absent.

I am not loosening or dropping any existing check. Every assertion in the three current tests stays, and the round-8 test gains assertions rather than losing them. The header comment needs a sentence about the new relaunch cases so it still describes the file. The comment that moved into the helper stays word for word.

I considered building the relaunch checks on a shared "finish the tutorial" helper. But the first test already walks every step with assertions along the way, and appending the relaunch there keeps that walk in one place. A second walk-through would only repeat it. The same goes for the coin test: it already covers relaunch for coins and does not need changes.

@@ -1,7 +1,8 @@
 /*
  * Follows a new player through the tutorial, the first game's coin welcome, and the round-8
  * aim-line tip. StartNewPlayer launches with no NewPlayer pref, so Play starts the tutorial, and
- * waits three seconds for it to settle.
+ * waits three seconds for it to settle. Relaunches check that the finished tutorial and the seen
+ * tip stay done, and that an unfinished tutorial starts over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,18 @@
         TestGame.Launch(new { IsTestUser = 0 });
         TestGame.Click("Canvas/MainMenuView(Clone)/Content/Play");
         Host.Wait(3);
+    }
+
+    // Clears every brick each round so the game cannot end. The null check skips bricks Unity has
+    // already destroyed.
+    static void ClearRounds(int rounds)
+    {
+        for (int i = 0; i < rounds; i++)
+        {
+            Play.Shoot();
+            foreach (var b in Play.Game.boxes.ToArray()) while (b != null && b.hp > 0) Play.Hit(Play.Game.balls[0], b);
+            Play.ReturnAll(2);
+        }
     }
 
     [Fact]
@@ -44,6 +57,12 @@
         Assert.Equal(2, game.boxes[0].hp);
         var item = Assert.Single(game.props);
 
+        // A miss on step two keeps the 2-hp brick and the same item.
+        Play.Round();
+        Assert.Equal("Missed! Try again.", TestGame.Text(Tips));
+        Assert.Equal(2, game.boxes[0].hp);
+        Assert.Same(item, Assert.Single(game.props));
+
         Play.Shoot();
         Host.Trigger(game.balls[0].gameObject, item.gameObject);
         // Collecting the item gives two balls and three bricks, but the tutorial flag stays on for
@@ -62,6 +81,32 @@
         Assert.Null(Host.Find("Canvas/GameView2(Clone)/NewPlayControl"));
         Assert.Equal(4, game.passRow);
         Assert.Contains(game.boxes, b => b.Y == 4 && b.hp >= 4);
+
+        // A relaunch after the tutorial starts a normal game with no tutorial control.
+        TestGame.Relaunch();
+        TestGame.Click("Canvas/MainMenuView(Clone)/Content/Play");
+        Host.Wait(3);
+        Assert.False(NewPlayControl.NewPlayer);
+        Assert.Null(Host.Find("Canvas/GameView2(Clone)/NewPlayControl"));
+    }
+
+    [Fact]
+    public void QuittingMidTutorialStartsItOver()
+    {
+        StartNewPlayer();
+        Play.Shoot();
+        Play.Hit(Play.Game.balls[0], Play.Game.boxes[0]);
+        Play.ReturnAll(2);
+        Assert.Equal("Hit the green ball to get one more ball!", TestGame.Text(Tips));
+        // NewPlayer is only saved when the tutorial ends.
+        Assert.False(PlayerPrefs.HasKey("NewPlayer"));
+
+        TestGame.Relaunch();
+        TestGame.Click("Canvas/MainMenuView(Clone)/Content/Play");
+        Host.Wait(3);
+        Assert.Equal("Drag to aim, release to shoot.", TestGame.Text(Tips));
+        Assert.Single(Play.Game.boxes);
+        Assert.Equal(1, Play.Game.boxes[0].hp);
     }
 
     [Fact]
@@ -88,21 +133,38 @@
     {
         Play.Start();
         Assert.False(TestGame.Active("Canvas/GameView2(Clone)/Line"));
-        for (int i = 0; i < 7; i++)
-        {
-            Play.Shoot();
-            // Clears every brick each round so the game cannot end. The null check skips bricks
-            // Unity has already destroyed.
-            foreach (var b in Play.Game.boxes.ToArray()) while (b != null && b.hp > 0) Play.Hit(Play.Game.balls[0], b);
-            Play.ReturnAll(2);
-        }
+        ClearRounds(6);
+        // Round 7 has no tip yet.
+        Assert.Equal(7, Play.Game.passRow);
+        Assert.Null(Host.Find("Canvas/TipsView(Clone)"));
+        ClearRounds(1);
         Assert.Equal(8, Play.Game.passRow);
         // Reaching round 8 shows TipsView. Clicking it reveals the aim line after its 1.2 s and
         // saves Line as 1.
+        Assert.NotNull(Host.Find("Canvas/TipsView(Clone)"));
         TestGame.Click("Canvas/TipsView(Clone)");
         Host.Wait(1.2f);
         Assert.Null(Host.Find("Canvas/TipsView(Clone)"));
         Assert.True(TestGame.Active("Canvas/GameView2(Clone)/Line"));
         Assert.Equal(1, PlayerPrefs.GetInt("Line"));
     }
+
+    [Fact]
+    public void TheRound8TipShowsOnlyOnce()
+    {
+        Play.Start();
+        ClearRounds(7);
+        TestGame.Click("Canvas/TipsView(Clone)");
+        Host.Wait(1.2f);
+        Assert.Equal(1, PlayerPrefs.GetInt("Line"));
+
+        // With Line saved, the next game shows the aim line at once and no tip at round 8.
+        TestGame.Relaunch();
+        TestGame.Click("Canvas/MainMenuView(Clone)/Content/Play");
+        Host.Wait(3);
+        Assert.True(TestGame.Active("Canvas/GameView2(Clone)/Line"));
+        ClearRounds(7);
+        Assert.Equal(8, Play.Game.passRow);
+        Assert.Null(Host.Find("Canvas/TipsView(Clone)"));
+    }
 }
